Reading a Vector3, or an array of them, goes wrong as soon as the JSON is not perfectly flat. A nested object under an unrelated member can overwrite a component, end the vector early, or add an extra array entry. Null or non-object array elements vanish silently, an object or array given as a component reads as 0, and input that stops early yields a half-filled value. Unrelated members should be ignored whole, comments tolerated anywhere, and malformed or truncated input rejected with an error. Well-formed data must read as before, including from a reader not yet advanced.

The reading code treats JSON as a flat stream of tokens. Both loops in ReadJson look for three things at most: a PropertyName, which goes to ObjectRead, an EndObject, which completes a vector, and in the array case an EndArray, which completes the array. Nothing records which object or array a token belongs to, so any nesting inside a vector is misread as part of the vector itself.

ObjectRead adds to this. When the name is x, y or z it advances to the value and converts it. When the name is anything else it does nothing at all, and the reader stays on the PropertyName. The value is then left for the loop, which is harmless for a plain number or string, because the loop ignores those tokens. It is not harmless for an object, whose inner names and closing brace look exactly like the outer ones.

Take {"x":1,"extra":{"x":9},"y":2} read as a single vector. Today x becomes 1, the name extra matches nothing, the inner x replaces it with 9, and the inner EndObject breaks the loop. The result is (9,0,0), and the reader is left on the inner closing brace with y still unread, so whatever reads next starts in the wrong place. With the new reading the value of extra is skipped whole, y is read, and the result is (1,2,0) with the reader on the outer EndObject.

The same object as the only element of an array goes wrong differently. The inner EndObject appends (9,0,0) and resets the proxy, then y is stored in the fresh proxy and the outer EndObject appends (0,2,0). One element becomes two wrong ones. A nested array under an unknown member is just as bad, since its EndArray ends the outer loop before the rest is seen. The new code gives one vector, (1,2,0).

The array loop also loses elements quietly. For [null,{"x":1}] the Null token matches none of the branches, so the result has one entry where the JSON has two, and every later index shifts. For [1,2,3] the result is an empty array. I want these to fail loudly, because a caller who pairs positions by index has no way to notice that an entry went missing.

The cause is the flat scan, so I replace it rather than patch it. A depth counter in each loop is the obvious smaller step, but it would have to be kept in two places and threaded into ObjectRead, and it would still need a separate rule for null elements. Reading one object at a time in ReadVector makes the nesting explicit: it starts on a StartObject, finishes on the matching EndObject, and both branches of ReadJson share it.

Handing the whole value to a JObject and picking out the three members is another option. It would build a tree for every vector just to throw it away, and it would change how duplicate or differently cased names are settled. Staying on the JsonReader keeps the lowercased comparison in ObjectRead, so {"x":1,"X":2} still ends with 2 in x.

ObjectRead now has a clear contract: it starts on a PropertyName and always leaves the reader on the last token of that property's value. For an unknown name it moves to the value and calls Skip, which passes over the children when that value is an object or array and does nothing for a scalar. I advance explicitly before Skip rather than calling it on the PropertyName, because that does not depend on how a given library version treats Skip from a name. The three tests become one else-if chain so that the skipping case is the remainder.

Components need their own check. Today {"x":[5]} stores 0 in x, since the reader's Value on a StartArray is null and Convert.ToSingle turns a null object into 0. The 5 is then ignored by the loop. ReadComponent throws when the value opens an object, array or constructor. Scalars go through the same Convert.ToSingle call as before, so a null component still reads as 0 and a numeric string is converted under the same rules.

Every step forward except the Skip over an unknown member's children goes through ReadToken, which throws when Read returns false. The present loops simply end in that case and return whatever was collected, so a text cut off after {"x":1 can come back as (1,0,0) if the reader reports the end that way. The loops in the new code wait for a closing token, so they need this check in any case: without it a reader at its end would never satisfy them.

ReadToken also passes over comments. The old loops ignore comments between members, and that has to stay true now that unexpected tokens are errors. It goes a little further: a comment between a name and its number is taken today as the component's value and handed to Convert.ToSingle, which fails on ordinary text. After the change the number behind it is read.

There is one compatibility point at the entry. The single-object loop begins by reading, so it works today even when the reader has not been advanced at all or stands on a comment. A strict demand for StartObject would break that use. I therefore move such a reader to its first real token before the null check and the branch. As a consequence an unadvanced reader over an array now yields the whole array instead of its first vector, and one over null reaches the null handling instead of producing zeros.

ReadJson still branches on the token rather than on objectType, so an array in the JSON gives a Vector3[] and an object gives a Vector3, as now. What changes is the else branch: a number or string in place of a vector is refused at once, whereas today the loop reads on through whatever follows until some EndObject turns up. The new failures are plain System.Exception with a short message naming what was found, which keeps to the kind of exception the file throws elsewhere.

Tests should pin the extra example both alone and inside an array, followed by a second element to prove that the reader ends on the right token. They should also cover an unknown member holding an array of objects, a null element, [1,2,3], an object as a component, truncated input, and comments in each position. On the unchanged side, [{"x":1},{"y":2}] must still give (1,0,0) and (0,2,0), {"y":5} must give (0,5,0), an empty array must give an empty Vector3[], and an unadvanced reader over one object must still work.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Unity Vector3 values, and arrays of them, as JSON objects with x, y and z
  * fields. WriteJson emits either one object or an array of such objects, and ReadJson branches on
- * whether the current token is StartArray. Both read paths hand each property to ObjectRead, which
- * fills a proxy passed by ref, and turn the proxy into a Vector3 at each EndObject.
+ * whether the current token is StartArray. Both read paths take one object at a time through
+ * ReadVector, where ObjectRead fills a proxy passed by ref and skips the members it does not know.
+ * Input of any other shape, or input that ends too early, is rejected with an exception.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -78,6 +79,12 @@
             object existingValue, 
             JsonSerializer serializer)
         {
+            // A reader not yet advanced, or standing on a comment, is moved to the first real token.
+            if (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+            {
+                ReadToken(reader);
+            }
+
             // A JSON null is returned as null only when ReflectionUtils.IsNullableType accepts
             // objectType; otherwise it throws with the type named in the message.
             if (reader.TokenType == JsonToken.Null)
@@ -88,55 +95,75 @@
                 return null;
             }
 
-            Vec3Porxy proxy = new Vec3Porxy();
-            // On StartArray, each EndObject appends the collected vector and resets the proxy, so
+            // On StartArray, every element goes through ReadVector, which starts a new proxy, so
             // [{"x":1},{"y":2}] gives (1,0,0) and (0,2,0) rather than carrying x = 1 into the
             // second; an empty array gives an empty Vector3[].
             if (reader.TokenType == JsonToken.StartArray)
             {
                 List<Vector3> vecArray = new List<Vector3>();
-                while (reader.Read())
+                ReadToken(reader);
+                while (reader.TokenType != JsonToken.EndArray)
                 {
-                    if (reader.TokenType == JsonToken.PropertyName)
-                    {
-                        ObjectRead(reader, ref proxy);
-                    }
-                    else if (reader.TokenType == JsonToken.EndObject)
-                    {
-                        Vector3 v = new Vector3(proxy.x, proxy.y, proxy.z);
-                        vecArray.Add(v);
-                        proxy = new Vec3Porxy();
-                    }
-                    else if (reader.TokenType == JsonToken.EndArray)
-                    {
-                        // Returning at EndArray leaves the reader on the array's closing token.
-                        break;
-                    }
+                    vecArray.Add(ReadVector(reader));
+                    ReadToken(reader);
                 }
+                // Returning at EndArray leaves the reader on the array's closing token.
                 return vecArray.ToArray();
             }
             else
             {
-                while (reader.Read())
-                {
-                    if (reader.TokenType == JsonToken.PropertyName)
-                    {
-                        ObjectRead(reader, ref proxy);
-                    }
-                    else if (reader.TokenType == JsonToken.EndObject)
-                    {
-                        break;
-                    }
-                }
-                // Components missing from the object stay 0, so {"y":5} reads as (0,5,0).
-                Vector3 v = new Vector3(proxy.x, proxy.y, proxy.z);
-                return v;
+                return ReadVector(reader);
             }
         }
 
         /// <summary>
-        /// Expects the reader on a PropertyName token. Names are lowercased, and on a match it
-        /// advances to the value and stores it through Convert.ToSingle. The proxy is passed by ref
+        /// Expects the reader on the StartObject token of one vector and leaves it on the matching
+        /// EndObject. Components missing from the object stay 0, so {"y":5} reads as (0,5,0).
+        /// </summary>
+        private Vector3 ReadVector(JsonReader reader)
+        {
+            if (reader.TokenType != JsonToken.StartObject)
+                throw new System.Exception("Expected Vector3 object but found " + reader.TokenType + ".");
+
+            Vec3Porxy proxy = new Vec3Porxy();
+            ReadToken(reader);
+            while (reader.TokenType != JsonToken.EndObject)
+            {
+                ObjectRead(reader, ref proxy);
+                ReadToken(reader);
+            }
+            return new Vector3(proxy.x, proxy.y, proxy.z);
+        }
+
+        // Advances to the next token that is not a comment. Running out of input is an error,
+        // because every caller still waits for a value or a closing token.
+        private void ReadToken(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    throw new System.Exception("Unexpected end of JSON while reading Vector3.");
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
+        // Advances from a component's name to its value, which must not be a nested structure.
+        private float ReadComponent(JsonReader reader)
+        {
+            ReadToken(reader);
+            if (reader.TokenType == JsonToken.StartObject ||
+                reader.TokenType == JsonToken.StartArray ||
+                reader.TokenType == JsonToken.StartConstructor)
+            {
+                throw new System.Exception("Expected Vector3 component but found " + reader.TokenType + ".");
+            }
+            return System.Convert.ToSingle(reader.Value);
+        }
+
+        /// <summary>
+        /// Expects the reader on a PropertyName token and leaves it on the last token of the value.
+        /// Names are lowercased; x, y and z are stored through ReadComponent, and the value of any
+        /// other name is skipped with everything nested in it. The proxy is passed by ref
         /// because it is a struct, and writes to a copy would be lost.
         /// </summary>
         private void ObjectRead(JsonReader reader, ref Vec3Porxy proxy)
@@ -144,18 +171,20 @@
             string propertyName = reader.Value.ToString().ToLower();
             if (propertyName == "x")
             {
-                reader.Read();
-                proxy.x = System.Convert.ToSingle(reader.Value);
+                proxy.x = ReadComponent(reader);
             }
-            if (propertyName == "y")
+            else if (propertyName == "y")
             {
-                reader.Read();
-                proxy.y = System.Convert.ToSingle(reader.Value);
+                proxy.y = ReadComponent(reader);
             }
-            if (propertyName == "z")
+            else if (propertyName == "z")
             {
-                reader.Read();
-                proxy.z = System.Convert.ToSingle(reader.Value);
+                proxy.z = ReadComponent(reader);
+            }
+            else
+            {
+                ReadToken(reader);
+                reader.Skip();
             }
         }
     }
